When a test looks up a scene object that is not there, the failure only says that no active object has that name. Most tests get to that point through a level, a scene and a script of commands, so whoever reads the failure has to work out from the test how far the game had come. Asking for the text of an object that holds no text is worse: it ends in a bare null reference.

Make both failures say what was wrong and which recent steps the shared helpers had taken, kept short for long scripts. Lookups that succeed must behave as they do now.

The lookups here are the point where most broken tests surface. Find and TextOf both call GameObject.Find, then assert on the result with the message "no active object named " plus the name. That is correct but thin. The same name may be looked up after several different scripts, and the message carries nothing about the level, the scene or the commands that came before. The knowledge exists in Run, StartAt and FirstPatient, but none of them keeps it: Run passes each line straight to the host and forgets it.

TextOf has a second gap. It takes the TextMesh if there is one and otherwise reads .text straight off the UnityEngine.UI.Text component. If the object has neither, that second GetComponent presumably gives null, and the test dies with a null reference that mentions neither the object nor the reason. Since I want a failed lookup to explain itself, this case belongs to the same work: it should be an assertion that names the object and says it shows no text.

So I keep a list of steps and append it to those messages. The list has to be static, because Find and TextOf are static, and so are the Stats and Current properties built on them. Making the lookups instance members would give tidier ownership, but it could break any static helper in a test class that calls them, so I leave their signatures alone. Static state is acceptable here because the assembly already disables test parallelization, and the constructor runs for every test. Clearing the list as the first thing in the constructor means no test inherits the trail of the one before.

Each step is recorded before it is carried out, not after. In FirstPatient, for example, Stats is itself a lookup that runs right after Host.Start. If the main menu has no active "Player Stats", the message should already say that the test was starting at a given level. The same goes for Run: a line is put on the list first, then given to the host, in the same order as today. An exception thrown by the host still travels up unchanged.

Take FirstPatient(5) followed by TextOf("patient phrase") when no such object is active. At present the message is "no active object named patient phrase" and nothing else. With the trail it starts with the same words and continues on a new line with "steps: start, level 5 > load treatmentRoomNew > wait 2 > press Return > wait 5". For StartAt("MailScene", 0) followed by a lookup of a missing "console", the second line reads "steps: start, level 0 > load MailScene". That is usually enough to see whether the script stopped too early or the name is wrong.

Some scripts are probably much longer than that, and a message with every command in it would bury the useful end. I show the last 12 steps and put the number left out in front, so fifteen steps give "(3 earlier) " and then the final twelve. With exactly twelve, nothing is skipped and no count appears. With no steps recorded at all, the suffix is empty and the message for a missing object is exactly the one given today.

The trail only knows what goes through the shared helpers. Some tests build a second Host of their own, and a command sent directly to a host does not pass through Run, so it will not be listed. I considered hooking into the host instead, but that would put test diagnostics into the program being tested. The comment on the list says what it covers, so nobody takes it for a complete record.

One thing I deliberately leave alone is Find when the object exists but lacks the component. It returns whatever GetComponent gives, and a test may be checking for that null, so asserting there could break a valid test. TextOf is different, because without a component it has never been able to return anything. Both methods share one private lookup, which removes the repeated assertion and keeps the wording in one place. The order of preference in TextOf stays too: a TextMesh wins, then the UI text.

A test for this should catch the assertion from TextOf with an unknown name after StartAt, and check that the message contains the name, the scene and the level. A second should run more than twelve lines and check the count in front and the last command at the end. A third, on an active object without text, should check that the failure names that object. The existing tests cover the successful paths, whose results do not change.

@@ -1,6 +1,7 @@
 // Shared start for the tests: a fresh host (the example's scene builders), saves in a folder of
-// its own, a seeded Random, and what the host printed.
+// its own, a seeded Random, and what the host printed. A failed lookup tells the steps before it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -17,8 +18,14 @@
         protected readonly Host Host;
         private readonly string saveFolder;
 
+        // What this test did through the helpers below, for the message of a failed lookup.
+        // Static like the lookups; the tests do not run in parallel.
+        private static readonly List<string> steps = new List<string>();
+        private const int StepsShown = 12;
+
         protected GameTest(bool dev = false)
         {
+            steps.Clear();
             saveFolder = Directory.CreateTempSubdirectory("sors-test").FullName;
             Application.persistentDataPath = saveFolder;
             UnityEngine.Random.InitState(1);
@@ -28,32 +35,55 @@
 
         protected void Run(params string[] lines)
         {
-            foreach (string line in lines) Host.Run(line);
+            foreach (string line in lines)
+            {
+                steps.Add(line);
+                Host.Run(line);
+            }
+        }
+
+        /// <summary>The active object of this name; the test fails with its last steps if there is none.</summary>
+        private static GameObject FindActive(string name)
+        {
+            GameObject g = GameObject.Find(name);
+            Assert.True(g, "no active object named " + name + LastSteps());
+            return g;
+        }
+
+        /// <summary>The end of a failure message: the last steps, and how many came before them.</summary>
+        private static string LastSteps()
+        {
+            if (steps.Count == 0) return "";
+            int skipped = Math.Max(0, steps.Count - StepsShown);
+            string earlier = skipped > 0 ? "(" + skipped + " earlier) " : "";
+            return "\nsteps: " + earlier + string.Join(" > ", steps.Skip(skipped));
         }
 
         protected static T Find<T>(string name) where T : class
         {
-            GameObject g = GameObject.Find(name);
-            Assert.True(g, "no active object named " + name);
-            return g.GetComponent<T>();
+            return FindActive(name).GetComponent<T>();
         }
 
         protected static PlayerStats Stats { get { return Find<PlayerStats>("Player Stats"); } }
 
         protected static string TextOf(string name)
         {
-            GameObject g = GameObject.Find(name);
-            Assert.True(g, "no active object named " + name);
+            GameObject g = FindActive(name);
             TextMesh mesh = g.GetComponent<TextMesh>();
-            return mesh != null ? mesh.text : g.GetComponent<UnityEngine.UI.Text>().text;
+            if (mesh != null) return mesh.text;
+            UnityEngine.UI.Text label = g.GetComponent<UnityEngine.UI.Text>();
+            Assert.True(label != null, "no text on the object named " + name + LastSteps());
+            return label.text;
         }
 
         /// <summary>Starts at the main menu, then opens a scene with "Player Stats" at this level.</summary>
         protected PlayerStats StartAt(string scene, int level)
         {
+            steps.Add("start, level " + level);
             Host.Start();
             Stats.level = level;
             Stats.activeEmails = Stats.BuildInitialActiveEmailList();
+            steps.Add("load " + scene);
             Host.Load(scene);
             return Stats;
         }
@@ -67,9 +97,11 @@
         /// <summary>Opens the room at a level, calls the first patient and waits for the bed.</summary>
         protected PlayerStats FirstPatient(int level, System.Action<PlayerStats> before = null)
         {
+            steps.Add("start, level " + level);
             Host.Start();
             Stats.level = level;
             if (before != null) before(Stats);
+            steps.Add("load treatmentRoomNew");
             Host.Load("treatmentRoomNew");
             Run("wait 2", "press Return", "wait 5");
             return Stats;
